The progress fraction treats every download task alike, so a tiny file moves the bar as much as a huge one. With 1000 bytes half done and 3000 bytes a tenth done, the bar shows 30% while the byte figures beside it say 800 of 4000. Let whoever creates the tracker choose a fraction that follows task sizes, so the bar and the byte text agree. A task that reports no size must still count, so the bar does not fill while it is outstanding. Trackers created as they are today must keep reporting exactly what they report now.

The fraction from getProgress is a plain mean. The loop adds each task's progress to fProg, adds one to count, and divides at the end. The comment above it says as much: tasks at 0.5 and 1.0 give 0.75 even if one of them is far larger. That is a reasonable figure for tasks of similar size, but bundles rarely are, and then the bar says little about how much data is still to come.

The awkward part is that the same object also supplies byte figures for the same list. The existing tests use a task of 1000 at 0.5 and one of 3000 at 0.1, and expect a fraction of 0.3 next to 800 bytes received out of 4000. A player who sees both reads 30% on the bar and a fifth in the text. Neither number is a miscalculation; they answer different questions, and the one missing is the fraction of the data.

I don't want to change what getProgress means for everybody. GameLoading builds its tracker with the parameterless constructor, and the tests pin 0.3 for that case, so equal weighting has to remain the default. The choice belongs to whoever creates the tracker, because it describes how this display should behave and has no reason to change halfway through a download. A second constructor taking a bool expresses that, and the parameterless one chains to it with false. The starting value of 0.9 for _totalPercent moves along into the new constructor, so both ways of creating the object begin from the same state.

A setter would also work, but it would let the bar jump if someone flipped it during loading, and it gives nothing that the constructor lacks. A separate method returning the weighted fraction is the other candidate. It would make every place that reads progress pick the right method, whereas with the option the display code goes on calling getProgress and only the creation line differs.

The shortest implementation would divide the received bytes by the total bytes. I decide against it because of tasks whose size is zero. Such a task contributes nothing to either sum, so the ratio would reach 1 while it is still pending, and if every task had size zero the division would be zero by zero. Whether the task implementations ever report zero before a download starts still has to be checked, but a progress bar should not depend on that.

So each task gets a weight. With the option off, the weight is 1. With it on, the weight is the size when that is above zero, and otherwise a stand-in equal to the mean size of the tasks that do report one. The mean is the most neutral guess: the unsized task then matters as much as a typical one in the list. If no task reports a size, the stand-in is 1 for all of them and the result is the plain mean again, so there is no division by zero.

Taking the 1000 and 3000 pair through both versions: today fProg is 0.6, count is 2 and the answer is 0.3. With weighting on, the weighted sum is 500 plus 300, the total weight is 4000, and the answer is 0.2, which matches 800 of 4000. With weighting off, each progress is multiplied by 1 and the total weight is 2, so the answer is still 0.3.

Now add a third task of size 0 at progress 0. The present loop gives 0.6 over 3, or 0.2. With weighting on, the stand-in weight is 2000, so the answer is 800 over 6000, about 0.133. When the two sized tasks finish and the third has not moved, the weighted answer is 4000 over 6000, about 0.667, where a bare byte ratio would already claim 1. Once the third finishes as well, both sums are 6000 and the fraction is 1.

That third case also shows the cost: with an unsized task in the list, the fraction and the byte text no longer match exactly, since the bytes cannot include a size nobody knows. I accept that, because a bar that sits full while work remains is the worse fault. When all sizes are known the two agree, apart from rounding to whole bytes.

I keep the arithmetic in float, as the loop already does. Sizes of large bundles lose their last few bytes of precision, which doesn't matter for a fraction on screen. At full progress the numerator and the total weight go through the same additions, so they come out equal and the result is 1. A very small unfinished task among gigabytes can round away to 1 a moment early, so the fraction should remain a display value and not be used as a signal that loading is done.

One loop serves both modes, with the weight coming from a small helper, so there is no second copy of the averaging to keep in step. The local called count no longer holds a count when sizes are used, so it becomes totalWeight. The stand-in is worked out once before the loop, and only when weighting is on, so the default mode does no extra pass over the list. The comment about the plain mean has to change too, as does the opening description of the file, since both would otherwise be true only of the default.

Tests should pin the pair above at 0.2 with the option on, beside the existing 0.3 without it. They should also cover the unsized third task at about 0.133 and at about 0.667, a list where every size is zero giving the plain mean, and all tasks finished giving 1. A check that the new constructor also starts the overall percent at 0.9 guards the chaining, and the empty list should still count as complete in both modes.

@@ -1,6 +1,7 @@
 /*
  * Tracks a list of download tasks and reduces it to numbers for a progress display: an average
- * progress fraction, bytes received so far, and total bytes. A separate overall-percent value
+ * progress fraction (tasks count equally, or by size if the creator asks for it), bytes received
+ * so far, and total bytes. A separate overall-percent value
  * starts at 0.9 in the constructor and becomes 1 once initPersent runs.
  */
 using System;
@@ -21,9 +22,22 @@
 
         protected string _name = string.Empty;
 
+        // False: every task counts the same in getProgress. True: each task counts by its size, so
+        // the fraction follows the bytes received.
+        private bool _weightBySize = false;
+
         public BundlePatchInfo()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to weight each task by its size in getProgress; false gives the plain mean.
+        /// </summary>
+        public BundlePatchInfo(bool weightBySize)
         {
             _totalPercent = 0.9f;
+            _weightBySize = weightBySize;
         }
 
         /// <summary>
@@ -44,6 +58,10 @@
             return _totalPercent;
         }
 
+        /// <summary>
+        /// Progress of all tasks together, from 0 to 1. Meant for display: with size weighting, a
+        /// very small unfinished task among very large ones can be lost to rounding.
+        /// </summary>
         public float getProgress()
         {
             // Null means no tasks have been assigned yet, so progress reports 0, while an assigned
@@ -58,17 +76,20 @@
                 return 1.0f;
             }
 
-            // Plain mean of per-task progress, not weighted by size: tasks at 0.5 and 1.0 give
-            // 0.75 even if one of them is far larger.
-            float count = 0;
+            // Weighted mean of per-task progress. By default every weight is 1: tasks at 0.5 and
+            // 1.0 give 0.75 even if one of them is far larger. With size weighting, 1000 bytes at
+            // 0.5 and 3000 bytes at 0.1 give 0.2, the same share as 800 of 4000 bytes.
+            float fallbackWeight = _weightBySize ? calcFallbackWeight() : 1.0f;
+            float totalWeight = 0;
             float fProg = 0;
             for (int i = 0; i < _tasks.Count; i++)
             {
                 ITask task = _tasks[i];
-                fProg += task.progress;
-                count++;
+                float weight = getTaskWeight(task, fallbackWeight);
+                fProg += task.progress * weight;
+                totalWeight += weight;
             }
-            return fProg / count;
+            return fProg / totalWeight;
         }
 
         public long calcDownloadSize()
@@ -112,5 +133,41 @@
 
             return downloadSize;
         }
+
+        /// <summary>
+        /// Weight of one task in getProgress: 1 when tasks count equally, otherwise its size. A
+        /// task that reports no size takes fallbackWeight, so it still holds the fraction below 1
+        /// until it finishes.
+        /// </summary>
+        private float getTaskWeight(ITask task, float fallbackWeight)
+        {
+            if (!_weightBySize)
+            {
+                return 1.0f;
+            }
+
+            float size = (float)task.size;
+            return size > 0 ? size : fallbackWeight;
+        }
+
+        /// <summary>
+        /// Mean size of the tasks that report one. If none does, 1, which gives the plain mean.
+        /// </summary>
+        private float calcFallbackWeight()
+        {
+            float sizeSum = 0;
+            int sizedCount = 0;
+            for (int i = 0; i < _tasks.Count; i++)
+            {
+                float size = (float)_tasks[i].size;
+                if (size > 0)
+                {
+                    sizeSum += size;
+                    sizedCount++;
+                }
+            }
+
+            return sizedCount > 0 ? sizeSum / sizedCount : 1.0f;
+        }
     }
 }
